Position and Angle on a camera key are declared as IPEVector3, yet assigning anything other than an SDX.V3 throws InvalidCastException. Code written against the plugin interfaces can therefore fail on an assignment that its types allow. Both properties should accept any IPEVector3 implementation and keep its values. A caller who assigns an SDX.V3 must see no difference: that vector is still stored as given, and null is still let through. For other implementations the key holds its own SDX.V3, so later changes to the source vector do not affect it. The interpolation curves keep their present restriction.

The Position and Angle setters both take an IPEVector3 and cast it straight to PEPlugin.SDX.V3 before storing it in m_pos or m_rot. The property type promises that any implementation of the interface will do, but the cast only honours one. The comment above the Position setter says so openly: anything that is not an SDX.V3 throws InvalidCastException, and Angle behaves the same way. The compiler cannot warn the caller, because the assignment is perfectly legal by its types. I treat this as a defect in the setters and not as a rule that callers should have to know.

Take a vector class of a plugin's own that implements IPEVector3 and holds 1, 2, 3. Today, key.Position = v throws at the cast, m_pos keeps whatever it had before, and the caller gets an exception about a type it never mentioned. With the new setter the value is neither null nor an SDX.V3, so a new SDX.V3 is built from it and m_pos holds 1, 2, 3. Angle goes through the same path, so a foreign rotation vector ends up in m_rot in the same way.

Now take an SDX.V3 holding 0, 10, 0. Today the cast succeeds and that very vector is stored. Under the new lines the type test is true, the same cast runs, and the result is identical. This is the common case: the code that builds camera keys from VME results assigns new V3(tgt) to Position and an angle vector to Angle, and it has to go on getting exactly what it gets now.

The shorter alternative is to call new SDX.V3(value) every time. I decide against it because it changes behaviour for the callers that work today. Someone who assigns an SDX.V3 and then goes on adjusting it through their own variable currently reaches the key's vector, and an unconditional copy would silently cut that link. It would also hand null to the constructor, whereas the present cast lets null through. Storing the value as an IPEVector3 is no better, since m_pos and m_rot are used as SDX.V3 and a foreign object would only move the failure to a later point.

So the conversion is needed only when the cast would fail. Both setters need the same decision, and I want it written once, in a small private static method that they share. It returns the cast result when the value is null or already an SDX.V3, and otherwise builds a new one. Testing with is and then casting keeps the successful path the same operation as before. The method depends on SDX.V3 having a constructor that accepts an IPEVector3. The header describes copying from any IPEVmdCameraKey with fresh vectors, so the copying constructor probably already relies on it, but that is worth confirming when building.

One consequence should be stated plainly. For a foreign vector, the key holds a copy and not the caller's object. Reading Position back returns the SDX.V3, and changing the source afterwards has no effect on the key. That differs from the SDX.V3 case, but it cannot be avoided while the storage type stays as it is, and nobody can depend on the opposite because that assignment always throws today. The comments on the method and on the Position setter should spell out the distinction.

The comment above the Position setter becomes false and has to be rewritten. The file header is also a good place to say which interface values the key takes. I want it to mention that the curves still have to be PEVmdIPL instances, so that nobody reads the wider vector handling as covering them too. Converting foreign curves is a separate question, as it depends on what the curve interface exposes, and I leave it alone.

A test should use a minimal IPEVector3 implementation, assign it to Position and to Angle, and check that the components arrive and that changing the source afterwards leaves the key untouched. Beside it, a test should assign an SDX.V3 and check that the getter returns the same reference, for both properties. A third should assign null and expect no exception from the setter. The last two describe present behaviour, and they are what guards against someone later simplifying the shared method into an unconditional copy.

@@ -3,7 +3,8 @@
  * a perspective flag and six interpolation curves. It can be built empty, copied from any
  * IPEVmdCameraKey with fresh vectors and cloned curves, or converted from and to the PMDEditor
  * VmdCamera type. This lets code move between the interface and the file-level type. The stored
- * frame number and the ordering come from PEVmdFrameKey.
+ * frame number and the ordering come from PEVmdFrameKey. Position and Angle take any IPEVector3
+ * and always hold an SDX.V3 inside; the curves still have to be PEVmdIPL instances.
  */
 using PEPlugin.Pmd;
 
@@ -128,16 +129,16 @@
         public IPEVector3 Position
         {
             get { return this.m_pos; }
-            // The setter casts, so any IPEVector3 that is not an SDX.V3 throws
-            // InvalidCastException; Angle behaves the same way.
-            set { this.m_pos = (PEPlugin.SDX.V3)value; }
+            // An SDX.V3 is stored as given, while any other IPEVector3 is converted to a new
+            // SDX.V3, so the getter then returns that copy; Angle behaves the same way.
+            set { this.m_pos = ToStoredVector(value); }
         }
 
         /// <summary>視点の方向(オイラー前提)</summary>
         public IPEVector3 Angle
         {
             get { return this.m_rot; }
-            set { this.m_rot = (PEPlugin.SDX.V3)value; }
+            set { this.m_rot = ToStoredVector(value); }
         }
 
         /// <summary>FOV</summary>
@@ -208,6 +209,25 @@
 
         #endregion
 
+        #region ベクトル変換
+        /// <summary>
+        /// Returns the SDX.V3 to store for a vector assigned through the interface. An SDX.V3 is
+        /// kept as given, so a caller that goes on changing it still reaches this key. Any other
+        /// IPEVector3 is copied into a new SDX.V3, and later changes to the source do not reach
+        /// this key.
+        /// </summary>
+        private static SDX.V3 ToStoredVector(IPEVector3 value)
+        {
+            // null goes through the cast as well, so assigning it does not throw here.
+            if (value == null || value is SDX.V3)
+            {
+                return (SDX.V3)value;
+            }
+
+            return new SDX.V3(value);
+        }
+        #endregion
+
         // IComparable<IPEVmdCameraKey>
         public int CompareTo(IPEVmdCameraKey other
         ) { return base.CompareTo(other); }
